The rules for a time log that runs past midnight are written out twice, once for the duration-only timer and once for the from/to timer. Each has its own year, month and day comparison to detect the crossing, and its own code for giving the two resulting records a date and a length. The two versions already look different while meaning the same thing, so a correction to one can easily miss the other. Please simplify this so each rule is stated once. Saved dates, durations and ranges must stay exactly as they are today for both timers.

The need here is duplication in the midnight handling. Both `IsCrossingMidnight` getters copy two moments into `startTimeDate` and `stopTimeDate` and return the same long expression. One reads `TimeCounter.TimeStart` and `TimeCounter.TimeStop`, the other `From.Value` and `To.Value`. Only the source of the moments differs, and that difference is the part worth seeing.

The expression is also harder to read than the question it answers. It negates a year-and-month match, then joins that with a negated day match. Working through it, the result is false only when year, month and day all agree, which is the same as asking whether the two `Date` values are equal. So one small comparison, `start.Date != stop.Date`, can serve both getters.

Two inputs confirm this. For 23:50 on 31 January and 00:10 on 1 February, the present expression finds different months and returns true; the new one compares 31 January with 1 February and returns true. For 09:00 and 17:00 on one day, every component matches, so the present lines return false, and the two `Date` values are equal, so the new line returns false as well. A stop before the start on another day gives true both ways, since neither form cares about order.

The splitting code repeats itself in a less obvious way. In both timers a part begins as a clone of the log and then receives a `Date` and a `Duration`. The from/to version takes both straight from the interval: the date of its `Key`, and the whole seconds between `Key` and `Value`. The duration-only version looks unlike that, because it computes the earlier part first by subtracting the after-midnight seconds from the total, then subtracts that result from the total again to get the later part.

That second subtraction simply undoes the first. The later part's `Duration` is always the length of `intervals[1]`, and its date is already `intervals[1].Key.Date`, so it follows the from/to rule exactly. If I build the later part first from its interval, the earlier part needs just one adjustment: the original total minus the later part's length. With a start at 22:00, a stop at 01:30 the next day and a `Duration` of 12600, the present lines give 12600 - 5400 = 7200 and then 12600 - 7200 = 5400. The new lines give 5400 first and then 12600 - 5400 = 7200.

The earlier part's date deserves care, because it is written today as `intervals[1].Key.Date.AddDays(-1)`, and I want to use `intervals[0].Key.Date`. The second interval starts one second after `yesterdayEndOfDay`, which by its name is the last second of the starting day; that definition is worth checking, but it makes the second key the following midnight. One day back from there is the starting day, which is also the date of the first key. This holds even when the stop is several days later, since the second key does not depend on the stop.

I do not want to go further and give both timers the same duration rule. The duration-only timer splits counted time, and the two parts have to sum to the original `Duration`. If its earlier part kept the plain interval length, the one second between the two intervals would be lost, and any counted time that differs from the clock span would be misreported. So the shared copy sets the interval length, and the duration-only timer then overwrites it on the earlier part. Writing that property twice on a fresh clone is a small cost, and it keeps the exception in one visible line.

The arithmetic for short counts stays the same too. If the counted `Duration` is only 3600 while 5400 seconds have passed since midnight, the present lines give -1800 and 5400, and so do the new ones. A negative first part is questionable, but changing it would alter saved records and belongs in separate work. For the from/to timer, `From` and `To` are still set on each part right after it is copied, because only that timer has bounds to store; the shared copy should not touch them.

Both shared pieces fit beside the interval building in the base class, as protected static members, since they depend only on their arguments. The getter and split method signatures stay as they are, and the `HasValue` check around the from/to comparison keeps its place. The program creates both timers and drives them through members such as `Stop` and `RestartTimerWithCurrentTask`, so nothing on that side has to change.

Tests should pin the 22:00 to 01:30 case for both timers, checking dates, durations and their sum in the duration-only case, and the untouched bounds in the from/to case. A month-end crossing, a same-day session and a count shorter than the after-midnight span would cover the rest. I also need to rewrite the comment in the duration-only split, because it describes the earlier part being worked out first, and move the 23:50 example next to the shared date comparison.

@@ -258,16 +258,34 @@
             return splitIntervals;
         }
 
+        /// <summary>
+        /// True whenever the two moments fall on different calendar dates, e.g. 23:50 and 00:10
+        /// the next day.
+        /// </summary>
+        protected static bool AreOnDifferentDates(DateTime start, DateTime stop)
+        {
+            return start.Date != stop.Date;
+        }
+
+        /// <summary>
+        /// Copies a log for one part of a midnight split. The copy gets the date on which the
+        /// interval starts and the interval's length in whole seconds.
+        /// </summary>
+        protected static Model.Timelog CopyForInterval(Model.Timelog timelog, KeyValuePair<DateTime, DateTime> interval)
+        {
+            Model.Timelog part = (Model.Timelog)timelog.Clone();
+            part.Date = interval.Key.Date;
+            part.Duration = (int)(interval.Value - interval.Key).TotalSeconds;
+
+            return part;
+        }
+
         protected virtual bool IsCrossingMidnight
         {
             get
             {
-                // Uses the counter's start and stop moments; the result is true whenever the two
-                // calendar dates differ, e.g. 23:50 and 00:10 the next day.
-                DateTime startTimeDate = TimeCounter.TimeStart;
-                DateTime stopTimeDate = TimeCounter.TimeStop;
-
-                return !(startTimeDate.Year == stopTimeDate.Year && startTimeDate.Month == stopTimeDate.Month) || !(startTimeDate.Day == stopTimeDate.Day);
+                // Uses the counter's start and stop moments.
+                return AreOnDifferentDates(TimeCounter.TimeStart, TimeCounter.TimeStop);
             }
         }
 
@@ -343,17 +361,13 @@
 
             List<Model.Timelog> splittedTimelogs = new List<Model.Timelog>();
 
-            Model.Timelog yesterdayTimelog = (Model.Timelog)timelog.Clone();
             // Example: start 22:00 on day 1, stop 01:30 on day 2, Duration 12600. The
-            // after-midnight span is 5400 seconds, so the first part gets 7200 and the day before
-            // intervals[1]'s date. The second part takes the remaining 5400, so the two parts
-            // always sum to the original.
-            yesterdayTimelog.Date = intervals[1].Key.Date.AddDays(-1);
-            yesterdayTimelog.Duration = timelog.Duration - (int)(intervals[1].Value - intervals[1].Key).TotalSeconds;
-
-            Model.Timelog todayTimelog = (Model.Timelog)timelog.Clone();
-            todayTimelog.Date = intervals[1].Key.Date;
-            todayTimelog.Duration = timelog.Duration - yesterdayTimelog.Duration;
+            // after-midnight part gets its interval's 5400 seconds and the before-midnight part
+            // takes the remaining 7200, so the two parts always sum to the original.
+            Model.Timelog todayTimelog = CopyForInterval(timelog, intervals[1]);
+
+            Model.Timelog yesterdayTimelog = CopyForInterval(timelog, intervals[0]);
+            yesterdayTimelog.Duration = timelog.Duration - todayTimelog.Duration;
 
             splittedTimelogs.Add(yesterdayTimelog);
             splittedTimelogs.Add(todayTimelog);
@@ -409,10 +423,7 @@
                 // whenever a task is set but either bound is missing.
                 if (From.HasValue&&To.HasValue)
                 {
-                    DateTime startTimeDate = From.Value;
-                    DateTime stopTimeDate = To.Value;
-
-                    return !(startTimeDate.Year == stopTimeDate.Year && startTimeDate.Month == stopTimeDate.Month) || !(startTimeDate.Day == stopTimeDate.Day);
+                    return AreOnDifferentDates(From.Value, To.Value);
                 }
                 else
                 {
@@ -432,17 +443,13 @@
 
                 List<Model.Timelog> splittedTimelogs = new List<Model.Timelog>();
 
-                Model.Timelog yesterdayTimelog = (Model.Timelog)timelog.Clone();
-                yesterdayTimelog.Date = intervals[0].Key.Date;
+                Model.Timelog yesterdayTimelog = CopyForInterval(timelog, intervals[0]);
                 yesterdayTimelog.From = intervals[0].Key;
                 yesterdayTimelog.To = intervals[0].Value;
-                yesterdayTimelog.Duration = (int) (intervals[0].Value - intervals[0].Key).TotalSeconds;
-
-                Model.Timelog todayTimelog = (Model.Timelog)timelog.Clone();
-                todayTimelog.Date = intervals[1].Key.Date;
+
+                Model.Timelog todayTimelog = CopyForInterval(timelog, intervals[1]);
                 todayTimelog.From = intervals[1].Key;
                 todayTimelog.To = intervals[1].Value;
-                todayTimelog.Duration = (int) (intervals[1].Value - intervals[1].Key).TotalSeconds;
 
                 splittedTimelogs.Add(yesterdayTimelog);
                 splittedTimelogs.Add(todayTimelog);
